The address section keeps each code (Country, Okres, Municipality, Kraj) and its human-readable ItemName in separate fields and never relates them. When code that edits a loaded address replaces a code, the old ItemName stays behind. The section then holds, for example, a new country code together with the name of the previous country, and that mismatch is validated or written out as if it were correct. Replacing a code should drop the name that belonged to the old code. Loading an address from XML, and assigning a name before its code, must keep working as they do now.

Each of the four code-list properties in this section is a plain auto-style property over a private string. Country, Okres, Municipality and Kraj each have an ItemName companion, which is the readable label for the selected code. Three of them also have a NonCodeList companion. The doc comment on the fields says outright that the class never keeps these in step, and the setters bear that out: `set => _Country = value;` stores the value and does nothing else. The only contract the class offers is that each field holds whatever was last assigned to it.

That contract is fine for deserialization, but it goes wrong as soon as something edits a populated address. Say an instance holds Country "SK" and CountryItemName "Slovensko", and a caller sets Country to "CZ". Today the section reads back Country "CZ" with CountryItemName "Slovensko". Nothing in the object shows that the name is stale, and a caller that wants consistent data has to remember to clear or refresh the name by hand on every code change. The same applies to Okres, Municipality and Kraj. A label that describes a different code is worse than no label, because downstream code may show it or validate it as if it matched.

So the behaviour I want is this: when a code that already held a value is replaced by a different value, the matching ItemName is cleared. The new code gets no name until someone supplies one. Replacing with null counts as replacing, because a removed code has no name either. After the same "SK" to "CZ" assignment, the new code reads back Country "CZ" and CountryItemName null.

The main constraint is deserialization. These sections are filled by XmlSerializer, which sets properties in the order the elements appear in the document. Every field starts null. If the clearing also fired when a code went from null to a value, an XML document that lists CountryItemName before Country would lose its name on load. The same would happen to any caller that sets the name first and the code second. For that reason the rule only applies when the previous value was non-null. On a fresh instance, setting Country "SK" and then CountryItemName "Slovensko", or the same two in the reverse order, leaves both values intact. A normal load therefore gives exactly what it gives today, and the existing XML round-trip expectations, such as the building number read from the first PomSupOrientCis entry, are not affected at all.

Setting the same value again must not clear anything either. Some callers re-assign every field from a form model on each save, and re-assigning "SK" over "SK" should not wipe a good name. The comparison is `string.Equals`, which is ordinal and case-sensitive. As a result, "sk" replacing "SK" counts as a change and clears the name. I think that is right: this class does no normalisation anywhere, and guessing that codes are case-insensitive would be a new rule that nothing else in the section supports.

I considered clearing the NonCodeList companions as well and decided against it. The ItemName clearly describes the code it sits next to. What NonCodeList holds relative to the code is not pinned down in this class; it is probably free text used when the value is not in the code list. Clearing it on a code change could throw away something the user typed, and it would add a rule I cannot justify from these lines. NonCodeList stays exactly as it is, and so do the ItemName and NonCodeList setters themselves. They still store their value unchecked and touch no other field, so the relationship runs in one direction only.

I also considered leaving the setters alone and reporting the mismatch at validation time through the base class. That would only detect stale names after the fact, and it would depend on members of ValidationSectionBase whose shape I would have to check first. Keeping the rule in the setters makes the object consistent at the moment of assignment, which is where the stale state is created. A derived, read-only name is not an option either, because ItemName is stored and serialized data, not something this class can compute.

I also leave the Kraj/Okres/Municipality hierarchy alone, even though changing a Kraj probably invalidates the Okres and Municipality below it. That cascade would silently clear codes, not just labels, and it goes well beyond keeping a code and its own name in step. The PomSupOrientCis list is also untouched; it still keeps the caller's list reference, as its comment says.

For the implementation, each of the four code setters becomes a block. The block first asks a single private static helper whether the assignment replaces an existing code. If it does, the block nulls the ItemName field, and then it stores the value as before. The helper returns true when the previous value is non-null and differs ordinally from the new one. Putting the rule in one place means all four setters apply exactly the same rule, and no one setter can drift. The helper needs nothing beyond `string.Equals`, so no new import is required.

The doc comment on the companion fields has to change, because "the class never keeps these in step" becomes false. The new text says when the ItemName is cleared, when it is not, and that NonCodeList and the companion setters still touch no other field. The comment on the first fields says each setter stores its value unchecked, and that stays true: the code setters still accept any string, including null, and store it as given.

Tests should pin down the cases that matter. Replacing "SK" with "CZ" clears CountryItemName. Replacing a code with null clears its name. Assigning the same code again keeps the name. Assigning a name and then a code on a fresh instance keeps both, and so does the reverse order. Each of Okres, Municipality and Kraj clears only its own ItemName and leaves its NonCodeList and the other sections' fields untouched. A case-only change such as "sk" over "SK" clears the name. The existing XML deserialization test should keep passing unchanged, which confirms that loading is unaffected.

@@ -14,8 +14,11 @@
         private string _Country;
         /// <summary>
         /// Country, Okres, Municipality and Kraj each have an ItemName companion, and all but
-        /// Country a NonCodeList one. The class never keeps these in step, so setting one leaves
-        /// its companions unchanged.
+        /// Country a NonCodeList one. When a code that already held a value is replaced by a
+        /// different one (or by null), its ItemName is cleared, because that name described the
+        /// old code. Setting a code that was still null, or setting the same code again, leaves
+        /// the ItemName alone, so a name assigned before its code survives. NonCodeList companions
+        /// are never touched, and the ItemName and NonCodeList setters change no other field.
         /// </summary>
         private string _CountryItemName;
         private string _Okres;
@@ -48,7 +51,14 @@
         public string Country
         {
             get => _Country;
-            set => _Country = value;
+            set
+            {
+                if (IsCodeReplaced(_Country, value))
+                {
+                    _CountryItemName = null;
+                }
+                _Country = value;
+            }
         }
 
         public string CountryItemName
@@ -60,7 +70,14 @@
         public string Okres
         {
             get => _Okres;
-            set => _Okres = value;
+            set
+            {
+                if (IsCodeReplaced(_Okres, value))
+                {
+                    _OkresItemName = null;
+                }
+                _Okres = value;
+            }
         }
 
         public string OkresNonCodeList
@@ -78,7 +95,14 @@
         public string Municipality
         {
             get => _Municipality;
-            set => _Municipality = value;
+            set
+            {
+                if (IsCodeReplaced(_Municipality, value))
+                {
+                    _MunicipalityItemName = null;
+                }
+                _Municipality = value;
+            }
         }
 
         public List<PomSupOrientCis> PomSupOrientCis
@@ -102,7 +126,14 @@
         public string Kraj
         {
             get => _Kraj;
-            set => _Kraj = value;
+            set
+            {
+                if (IsCodeReplaced(_Kraj, value))
+                {
+                    _KrajItemName = null;
+                }
+                _Kraj = value;
+            }
         }
 
         public string KrajNonCodeList
@@ -116,5 +147,19 @@
             get => _KrajItemName;
             set => _KrajItemName = value;
         }
+
+        /// <summary>
+        /// True when a code that already held a value is being replaced by a different value
+        /// (null included). A first assignment over null, or re-assigning the same code, is not
+        /// a replacement, so deserialization in any element order keeps the ItemName.
+        /// </summary>
+        private static bool IsCodeReplaced(string previous, string value)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            return !string.Equals(previous, value);
+        }
     }
 }
